Once a floor has been passed to SetUI, score reward panels have no way back to an unselected state: live panels keep that floor's text, and any panel that starts later picks it up too. Menus should be able to call a static FrontendScoreRewardPanel.ClearUI() that forgets the chosen floor and returns every label to its own starting text. Existing SetUI calls must behave as before.

SetUI keeps its arguments in statics and pushes them to each panel whose labels are found, while a panel that reaches Start later checks wasLast and applies the same stored values. That makes the order of SetUI and Start irrelevant, but the selection only ever goes one way. Nothing lets a menu say that no floor is chosen any more. Because the values are static, they also outlive any single panel, so a panel created for a fresh menu shows the previous floor until someone calls SetUI again. The menu code adds this component at runtime and calls SetUI from a card's district, tower and floor, so a late panel inheriting an old card is a realistic case.

Two things have to happen together: the stored selection must be dropped, and the labels already on display must be put back. Resetting wasLast covers the first, since Start only applies the stored numbers when that flag is true; the four stored values can stay as they are. For the second I prefer restoring each label's own text over writing empty strings. The labels carry whatever text they were set up with, and blanking all six would lose it for the life of the panel. So Start records the text of every label it found, and it has to do so before the stored values are applied, otherwise a late panel would remember the old floor's text as its own.

Take a panel whose labels all start as "0", and a call SetUI(3, 1, 7, false) where map data exists but that floor has no data. All six labels read "MISSING". Today a second panel reaching Start afterwards finds wasLast true, runs SetUIElements(3, 1, 7, false) and reads "MISSING" as well, with no call that prevents it. With ClearUI called in between, the first panel goes back to "0" on all six labels, and the second finds wasLast false and keeps its "0".

A missing label is never recorded, so partly built panels stay tolerated. A panel that is in the list but has not reached Start has nothing recorded, so clearing does nothing to it directly, and the reset flag takes care of it later. Calling ClearUI before any SetUI just writes the same text back. One thing still to be checked is whether another component, such as a localisation script, writes to these labels after Start; if so, the recorded text would be the earlier one.

The comment above the wasLast check says it is true once SetUI has been called, which stops being accurate, so it needs rewording, and the header should mention the new call. A test should pin down three orders: SetUI then ClearUI on a live panel, SetUI then ClearUI then Start, and ClearUI followed by another SetUI, which must show the new floor just as a first call would.

@@ -2,8 +2,9 @@
  * Shows a floor's score cut-off on every live panel. Panels add themselves to a static list in
  * Awake and leave it in OnDestroy. SetUI stores its arguments in statics and pushes them to each
  * panel whose labels are already found. A panel that reaches Start later applies the stored
- * values, so SetUI and Start can come in either order. With map data present but no floor data,
- * all six labels read "MISSING".
+ * values, so SetUI and Start can come in either order. ClearUI forgets the stored values and puts
+ * back each label's own text. With map data present but no floor data, all six labels read
+ * "MISSING".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +48,18 @@
 		greatRewardLabel = SetupLabel(greatRewardStr, trans);
 		goodRewardLabel  = SetupLabel( goodRewardStr, trans);
 		badRewardLabel   = SetupLabel(  badRewardStr, trans);
+        // Must run before the stored values are applied below.
+        foreach (UILabel label in new UILabel[] { greatScoreLabel, goodScoreLabel, badScoreLabel,
+                                                  greatRewardLabel, goodRewardLabel, badRewardLabel })
+        {
+            if (label != null)
+            {
+                originalTexts[label] = label.text;
+            }
+        }
         this.isInitalised = true;
 
-        // True only if SetUI has been called at least once.
+        // True only if SetUI has been called and ClearUI has not been called since.
         if (wasLast)
         {
             this.SetUIElements(lastDistrict, lastTower, lastFloor, lastIsReplay);
@@ -93,6 +103,26 @@
             if (panel.isInitalised)
             {
                 panel.SetUIElements(district, tower, floor, isReplay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text each found label had in Start; empty until then.
+    /// </summary>
+    private Dictionary<UILabel, string> originalTexts = new Dictionary<UILabel, string>();
+    /// <summary>
+    /// Forgets the last SetUI call and puts back the text each label had in Start.
+    /// </summary>
+    public static void ClearUI()
+    {
+        wasLast = false;
+
+        foreach (FrontendScoreRewardPanel panel in these)
+        {
+            foreach (KeyValuePair<UILabel, string> original in panel.originalTexts)
+            {
+                SetLabel(original.Key, original.Value);
             }
         }
     }
